The methods that fetch the reference lists promise either 0 with a parsed list, or -1 with an empty list and an error text. An empty reply body or a bare JSON null breaks that promise: the call reports success and hands back a null list with no explanation. Null rows inside an array also reach callers, and a field sent as null overwrites its empty-string default. We want a reply without a list reported as a failure with a usable message, null rows left out, and null fields treated like absent ones, for all six lists.

The six Get methods each build a URL, call Tools.Get, and, when nGetResult is at least 0, assign the result of JsonConvert.DeserializeObject straight to strResultList. After that nResultValue becomes 0. Nothing between the parse and that assignment looks at what came back, so success really means that the transport worked and the parser did not throw. That is weaker than what the comment on the country method promises, which is 0 with the parsed countries, or -1 with an empty list and an error text.

The first gap is a reply that holds no list at all. Json.NET does not throw for the literal null; it returns a null reference. It does the same for an empty string or one made only of whitespace. The existing comment in the country method already admits the null case and names it as the reason why Controller also tests for null. An empty body is the likelier form in practice, since a server script that stops early can easily answer successfully and send nothing.

Controller does survive this, because it tests for a negative return, a null list and an empty list together. What it loses is the reason. On this path nothing is thrown, so strExMessage is never given an error text, and whoever reads the failure probably finds a blank message. A body that is not an array already throws and ends as -1 with the parser's own text, so the null and blank cases are the odd ones out.

The second gap sits inside an array that is otherwise good. The comment on cClass says that members absent from a reply keep their empty-string defaults instead of becoming null. That is true only for absent members. With default settings Json.NET writes an explicit null over the default, so a row with a null member ends up holding exactly the null that those defaults are there to prevent. A null element in the array likewise becomes a null entry in the list, and a loop that reads a member of each row fails on it.

Take a reply of null to the country request. Under the present lines DeserializeObject returns null, strResultList becomes null and nResultValue becomes 0. Under the new lines the parse still returns null, but the helper throws before anything is assigned, and the method ends as -1. The error text begins with "The server reply holds no list: " and continues with the query, which ends in "&country=show&v=" and the tick count.

Now take [{"id":null},{"id":"7"},null] as the reply for the download-info types. Today the list has three entries: a row whose id is null, a row whose id is "7", and a null entry. Controller runs int.TryParse on each o.id, which rejects a null id quietly, but reading id from the null entry would throw. With the new lines the list has two entries, with ids "" and "7". TryParse rejects the empty string just as it rejects null, so the usable ids come out the same and the crash is gone.

I put all of this in one private generic method, RequestList, which takes the finished query, makes the request and returns the rows. The alternative is to repeat the null test, the serializer settings and the row filter in each of the six methods, which already differ only in a query constant and a model type. Six copies of a rule about bad replies are six chances to miss one. The public methods keep their names and signatures, and each still supplies its own query and tick count, so the requested URL is composed exactly as before.

The helper throws and does not return a status. The present code already turns a negative nGetResult into an Exception carrying strTempErrorMessage so that the method's catch can report it, and the new failure can travel the same road. The assignment to strResultList happens only after RequestList returns, so a throw leaves the out parameter as the method set it up, which the stated contract says is an empty list.

For null members I use NullValueHandling.Ignore in a JsonSerializerSettings object. During deserialization it skips a member whose value is null, which leaves the field initializer in place. The other route would be to walk every field of every model class after parsing, or to put an attribute on each field; both would have to be remembered whenever a field is added. The setting acts on members and not on array elements, so null rows still need their own step, and RemoveAll handles them.

I drop null rows and do not refuse the whole reply. One empty row says nothing about its neighbours, and discarding a full country list because of it would be a worse outcome than the one being fixed. An array made only of null rows therefore becomes an empty list with a return of 0, the same result that [] gives today. Controller counts an empty list as a failure anyway, so I see no need to decide here that an empty array is invalid.

One check on the parsed result is enough for the blank body and for the literal null, because Json.NET returns null for both. Testing the text beforehand would only add a second message for the same situation. If Tools.Get ever reported success with a null string, DeserializeObject would throw its argument exception as it does now, and that already ends as a failure. I include the query in the message because six different requests share this code, and without it the text would not say which list was missing.

A caller can notice three things. A blank or null reply now returns -1 with a text where it returned 0 with a null list. Null entries no longer appear. Fields that were null for an explicit JSON null are now empty strings. Code that tests such a field against null would behave differently, though the documented defaults suggest that callers expect an empty string. Transport failures keep the message from Tools, and well-formed replies parse into the same rows in the same order.

Two comments need care. The country method's remark about the null list and Controller's check would be false, so it goes along with the lines it describes, while the explanation of the tick count stays beside the query it concerns. The sentence on cClass about absent members should also cover members sent as null, since that is now part of what a reader can rely on.

Tests should feed each of the six methods a blank body, the literal null, an array with a null row and a row with a null member, and pin the return value, the list contents and a non-empty error text where the call fails. A non-array body, a negative result from Tools.Get and an ordinary array belong there too, to hold the existing behaviour. The registry value API_SERVER can point the requests at a local test server, so no change to Tools should be necessary for that.

@@ -70,6 +70,44 @@
         }
 
         /// <summary>
+        /// Requests one list and returns its rows. strQuery is a complete query string, tick count
+        /// included. Every failure is thrown, so the calling Get method reports it as -1 and leaves
+        /// its own list empty.
+        /// </summary>
+        private List<T> RequestList<T>(string strQuery) where T : class
+        {
+            string strResultString;
+            string strTempErrorMessage;
+
+            int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strQuery, out strResultString, out strTempErrorMessage);
+
+            if (nGetResult < 0)
+            {
+                // A transport failure keeps Tools' message, which names the URL.
+                throw new Exception(strTempErrorMessage);
+            }
+
+            // A member sent as null is skipped, so the field keeps its empty-string default just as
+            // it does when the member is absent.
+            JsonSerializerSettings oSettings = new JsonSerializerSettings();
+            oSettings.NullValueHandling = NullValueHandling.Ignore;
+
+            // A body that is not a JSON array throws here.
+            List<T> oRowList = JsonConvert.DeserializeObject<List<T>>(strResultString, oSettings);
+
+            // Json.NET returns null, without throwing, for a blank body and for the literal null.
+            if (oRowList == null)
+            {
+                throw new Exception("The server reply holds no list: " + strQuery);
+            }
+
+            // NullValueHandling does not cover array elements, so null rows are dropped separately.
+            oRowList.RemoveAll(oRow => oRow == null);
+
+            return oRowList;
+        }
+
+        /// <summary>
         /// Returns 0 with the parsed countries on success, or -1 with an empty list and the error
         /// text otherwise. The five methods below follow the same steps, each with its own query
         /// constant and model class.
@@ -85,27 +123,10 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
                 // Appending the tick count makes each URL differ from the one before, so an HTTP
                 // cache keyed on the URL cannot return an earlier reply. A URL built here ends in
                 // "&country=show&v=" followed by the current ticks.
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strCountry + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    // A body that is not a JSON array throws here and ends as -1. The literal null
-                    // yields a null list with a return of 0, which is why Controller also checks
-                    // for null.
-                    strResultList = JsonConvert.DeserializeObject<List<cCountry>>(strResultString);
-                }
-                else
-                {
-                    // Sends a transport failure into the catch below, so Tools' message, which
-                    // names the URL, becomes strExMessage.
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cCountry>(strCountry + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -131,19 +152,7 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strBigClass + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    strResultList = JsonConvert.DeserializeObject<List<cClass>>(strResultString);
-                }
-                else
-                {
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cClass>(strBigClass + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -169,19 +178,7 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strSmallClass + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    strResultList = JsonConvert.DeserializeObject<List<cClass_s>>(strResultString);
-                }
-                else
-                {
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cClass_s>(strSmallClass + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -207,19 +204,7 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strOs + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    strResultList = JsonConvert.DeserializeObject<List<cSupportOsType>>(strResultString);
-                }
-                else
-                {
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cSupportOsType>(strOs + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -246,19 +231,7 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strProduct + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    strResultList = JsonConvert.DeserializeObject<List<cSupportProduct>>(strResultString);
-                }
-                else
-                {
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cSupportProduct>(strProduct + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -284,19 +257,7 @@
 
             try
             {
-                string strResultString;
-                string strTempErrorMessage;
-
-                int nGetResult = Tools.Get((bIsTestServer == true ? strTestServerApiUrl : strApiUrl) + strDownloadInfo + System.DateTime.Now.Ticks.ToString(), out strResultString, out strTempErrorMessage);
-
-                if (nGetResult >= 0)
-                {
-                    strResultList = JsonConvert.DeserializeObject<List<cDownloadInfoType>>(strResultString);
-                }
-                else
-                {
-                    throw new Exception(strTempErrorMessage);
-                }
+                strResultList = RequestList<cDownloadInfoType>(strDownloadInfo + System.DateTime.Now.Ticks.ToString());
 
                 nResultValue = 0;
             }
@@ -323,7 +284,8 @@
 
     /// <summary>
     /// Field names match the JSON member names so that Json.NET maps them without attributes.
-    /// Members absent from a reply keep their empty-string defaults instead of becoming null.
+    /// Members absent from a reply, or sent as null, keep their empty-string defaults instead of
+    /// becoming null.
     /// </summary>
     public class cClass
     {
